When the embedded 2018 form template is missing or stored under a different name, Print and PrintToPDF carry on without it and never say so. They should stop with an error that names the expected template and the resources the assembly does contain, so a packaging mistake can be diagnosed at once.

Both Print and PrintToPDF ask the executing assembly for RESOURCE_NAME and pass whatever comes back straight into the Generate constructor. GetManifestResourceStream does not throw when the name does not match; it returns null. So a template that was left out of the build, or embedded under a slightly different name, becomes a null stream handed to the PDF layer. Whatever fails then probably fails inside Generate, with nothing that mentions the template; how Generate treats null still has to be checked.

The lookup is identical in both methods, so I want it in one private method, OpenTemplate, which either returns a usable stream or throws. Checking inline would mean keeping two copies of the message in step. I prefer InvalidOperationException to FileNotFoundException: no file on disk is involved, and PrintToPDF does real file work, so a caller handling IO errors should not mistake a broken build for a disk problem. The message lists the manifest names because the likely cause is a mismatch in spelling, case or prefix, which is obvious once both names sit side by side.

Suppose the assembly is called FireForm and holds only "FireForm.5170_L58A-5498-2018-INPUT.pdf". Today stream is null and Generate is constructed with it. Afterwards the call stops before Generate with: Form template resource "5170_L58A-5498-2018-INPUT.pdf" was not found in FireForm. Available resources: FireForm.5170_L58A-5498-2018-INPUT.pdf. If the name matches, Generate receives the same stream with the same draft and pre-printed arguments as before.

An assembly with no resources at all would leave the list blank, so I print "(none)" there. The lookup stays where it is, after FillFormsData, so errors from bad records still surface first. Callers will notice the new exception type only when the template is absent. A test should pin down that a correctly embedded template still opens; the failing case needs an assembly built without the resource, and should check that the message holds both the expected name and the available ones.

@@ -210,6 +210,22 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// Opens the embedded template. A missing resource is reported here, together with the names
+        /// the assembly does hold, because GetManifestResourceStream itself only returns null.
+        /// </summary>
+        private Stream OpenTemplate() {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream stream = asm.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null) {
+                string[] names = asm.GetManifestResourceNames();
+                string available = names.Length > 0 ? string.Join(", ", names) : "(none)";
+                throw new InvalidOperationException("Form template resource \"" + RESOURCE_NAME + "\" was not found in "
+                    + asm.GetName().Name + ". Available resources: " + available);
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Runs the shared path (load, flatten, group into pages, apply each page to the template)
         /// and then hands the files written by SaveToFiles to Render. Render receives the
         /// pre-printed offsets from the parameters and prints them.
@@ -225,8 +241,7 @@
             // FORMS_PER_PAGE to a page.
             List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream stream = asm.GetManifestResourceStream(RESOURCE_NAME);
+            Stream stream = OpenTemplate();
             // The third argument is true only when printing onto pre-printed forms.
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<FieldData> current in dataToPrint) {
@@ -267,8 +282,7 @@
             }
             List<List<FieldData>> dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream stream = asm.GetManifestResourceStream(RESOURCE_NAME);
+            Stream stream = OpenTemplate();
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<FieldData> current in dataToPrint) {
                 generate.ApplyDataToPage(current);
